The connector tests repeat the same mechanics in nearly every case. The connect-and-wait-for-join opening is copied, the full room name of T1 is rebuilt wherever it is needed, and each check for a request recorded by the server spells out its own polling loop and field comparison. In the take-seat case, the same filter even appears twice in a row. This buries what each test is about and lets the copies drift apart. Tidy the file so each of these is expressed once, with every existing check, wait message and timeout kept as strict as it is now.

All four tests begin by connecting a harness to T1, and three of them then wait for the `room_joined` callback before doing anything else. Those two steps mean one thing, that the table is ready, yet each test spells them out. The ping test is the exception: it connects and goes straight to waiting for `lag_value`. Any shared opening has to respect that difference rather than force a join wait on a test that does not ask for one.

The second repetition is the room name. The literal "T1" occurs nineteen times, and nine of those are inside `harness.Room("T1")`, which gives the name that the manager and the server use. The short name and the full name serve different purposes: callbacks and `Joins()` take the short one, while `LeaveRoom`, `HasSfsRoom` and the recorded `room` field take the full one. With both written inline everywhere, a reader has to check at each call which is meant.

The third repetition matters most. Three places poll `RequestsOf` inside `WaitUntil` with an `Any` over one field: `cmd` equal to `game.take_Seat`, `cmd` equal to `lobby.dummy`, and `room` equal to the table's full name. The take-seat case then runs the same comparison again in a `Single` to fetch the request. If someone changes the command in one of those two lambdas and forgets the other, the test waits for one request and reads another.

I want one constant for the short name and two small private helpers. `ConnectAndJoin` connects, waits for the join and returns the full room name, so a test holds it in a local called `room`. `WaitForRequests` takes the request type, the field, the expected value and the wait description, polls until at least one request matches, and returns all the matches.

Returning all matches rather than a single one is deliberate. The take-seat test insists on exactly one request, so it applies `Single()` to the result and stays as strict as before. The ping and leave tests only ask that a matching request exists. Pings probably recur, so `lobby.dummy` can plausibly be recorded more than once by the time the list is read, and a helper that demanded one match would make that test depend on timing.

Take the seat request as an example. Today the wait passes once an `ext` request has `cmd` equal to `game.take_Seat`, and a second, separate filter picks it out. With the helper, the same type, field and value go in once and the same request comes back. If the server recorded two such requests, `Single` throws today, and `Single()` on a two-element list throws as well. If it recorded none, the wait fails under the description "ext request" in both forms.

For the ping case, suppose two `lobby.dummy` requests have arrived. The present `Any` is satisfied, and the helper is satisfied too: it returns a list of two, which the test ignores. In the leave case the field is `room` and the value is the full name, so a leave recorded for some other room still does not count. The descriptions "lobby.dummy" and "leave request" are passed through, so a failed wait reads as it does now.

The obvious alternative is to move the harness into a field, connect in the constructor and dispose it through `IDisposable`. That would shorten the tests a little more, but if connecting or joining threw in the constructor, the harness would probably never be disposed, because the test object would not exist yet. The manager is reached through a static `Instance`, so leftovers could then disturb the next test. For the same reason I do not want a factory that returns a connected harness: a failed join inside it would leak the harness unless it had its own cleanup.

So each test keeps creating its own harness, and the helper receives it. A failure inside `ConnectAndJoin` then unwinds through the test method that owns the harness. The ping test calls `Connect` directly with the shared constant and gains no extra wait, which keeps its comment true: nothing is sent by the test itself, and both observations come from the ping exchange.

Holding the full name in a local means `Room` is called once, after the join, instead of at each use. It is most likely a plain mapping from the short name to the prefixed one, so this should give the same string every time. In the leave test the local also keeps the polling lambdas simple, since they compare against a fixed value while the manager's state changes underneath them.

The types need a little care. The recorded requests are indexed by field and cast to string, so they are Json.NET tokens of some kind, and typing the helper's result as `JToken` works whether the harness hands out `JObject` or `JToken`, because `IEnumerable` is covariant. The filter is a local function that calls `RequestsOf` afresh each time, so every poll sees newly recorded requests, as the inline lambdas do. `System.Linq`, the generic collections and the Json.NET namespaces are already in use here, so no import changes.

No new test is called for, as these tests are themselves the check. What must hold is that every assertion keeps its expected value: the join order is still the Lobby followed by T1, the seat payload is still `{"seatId":2}`, the response bean still carries the table's full room name, and the connector still has to disappear within the 5000 passed to its wait. The two remaining removal polls ask the manager rather than the request log, and each has a condition of its own, so they stay as direct `WaitUntil` calls.

@@ -19,15 +19,17 @@
 {
     public class ConnectorTests
     {
+        // The short table name; ConnectAndJoin returns the full room name that goes with it.
+        private const string TableName = "T1";
+
         [Fact]
         public void CreateConnector_LogsInToPokerGameAndJoinsLobbyBeforeTable()
         {
             using var harness = new ConnectorHarness();
-            harness.Connect("T1");
 
             // Waiting for the join means the login has already happened, so Single sees the one
             // login request.
-            harness.WaitForCallback("room_joined", "T1");
+            var room = ConnectAndJoin(harness);
             var login = harness.RequestsOf("login").Single();
             Assert.Equal("PokerGame", (string)login["zone"]);
             Assert.Equal("alice", (string)login["user"]);
@@ -37,37 +39,35 @@
             Assert.Equal("token-1", (string)data["firToken"]);
             // Joins keeps arrival order and strips the prefix, so this fails if the table is
             // joined before the Lobby.
-            Assert.Equal(new[] { "Lobby", "T1" }, harness.Joins());
-            Assert.Equal(harness.Address, WSConnectionManager.Instance.GetAddressUsingRoomName(harness.Room("T1")));
-            Assert.True(WSConnectionManager.Instance.HasSfsRoom(harness.Room("T1")));
+            Assert.Equal(new[] { "Lobby", TableName }, harness.Joins());
+            Assert.Equal(harness.Address, WSConnectionManager.Instance.GetAddressUsingRoomName(room));
+            Assert.True(WSConnectionManager.Instance.HasSfsRoom(room));
         }
 
         [Fact]
         public void ExtensionRequestReachesServer_AndTypedResponseComesBackAsItsBean()
         {
             using var harness = new ConnectorHarness();
-            harness.Connect("T1");
-            harness.WaitForCallback("room_joined", "T1");
+            var room = ConnectAndJoin(harness);
 
             var payload = new Dictionary<string, object> { { "request_data", new Dictionary<string, object> { { "seatId", 2 } } } };
             // The payload wraps the data under request_data, and the server gets only the inner
             // object, serialized as {"seatId":2}.
-            Assert.True(WSConnectionManager.Instance.SendExtensionMessageWithRoomName(harness.Room("T1"), "game.take_Seat", payload));
+            Assert.True(WSConnectionManager.Instance.SendExtensionMessageWithRoomName(room, "game.take_Seat", payload));
             // The request is sent asynchronously, so the test polls before reading it.
-            ConnectorHarness.WaitUntil(() => harness.RequestsOf("ext").Any(r => (string)r["cmd"] == "game.take_Seat"), "ext request");
-            var request = harness.RequestsOf("ext").Single(r => (string)r["cmd"] == "game.take_Seat");
-            Assert.Equal(harness.Room("T1"), (string)request["room"]);
+            var request = WaitForRequests(harness, "ext", "cmd", "game.take_Seat", "ext request").Single();
+            Assert.Equal(room, (string)request["room"]);
             Assert.Equal("{\"seatId\":2}", (string)request["params"]["data"]);
 
             const string allData = "{\"tableSize\":6,\"seatInfoRsponseData\":{\"seatResponseDataList\":[{\"seatId\":2,\"userName\":\"bob\",\"userChips\":150}]}}";
             // The server sends this to the room as game.game_alldata, and the connector reports it
             // as handle_extension_response.
-            harness.Server.HandleLine($"game.game_alldata room={harness.Room("T1")} " + allData);
-            var response = harness.WaitForCallback("handle_extension_response", "T1");
+            harness.Server.HandleLine($"game.game_alldata room={room} " + allData);
+            var response = harness.WaitForCallback("handle_extension_response", TableName);
 
             var cmdBean = ServerEventTransformer.TransformToBean(response.Evt);
             Assert.Equal("game.game_alldata", cmdBean.Cmd);
-            Assert.Equal(harness.Room("T1"), cmdBean.RoomName);
+            Assert.Equal(room, cmdBean.RoomName);
             var bean = JsonConvert.DeserializeObject<InitBean>(cmdBean.BeanData);
             Assert.Equal(6, bean.tableSize);
             // serverAddress and userName are not in the payload; they match the connection's
@@ -90,31 +90,52 @@
         public void ServerPings_ReachRoomsAsLagValueAndSendLobbyDummy()
         {
             using var harness = new ConnectorHarness();
-            harness.Connect("T1");
+            harness.Connect(TableName);
 
             // The test sends nothing to the server, so the lag_value callback and the lobby.dummy
             // request both come from the ping exchange alone.
-            var lag = harness.WaitForCallback("lag_value", "T1");
+            var lag = harness.WaitForCallback("lag_value", TableName);
             // Only the type is checked, because the lag value depends on timing.
             Assert.IsType<int>(lag.Evt.Params["lagValue"]);
-            ConnectorHarness.WaitUntil(() => harness.RequestsOf("ext").Any(r => (string)r["cmd"] == "lobby.dummy"), "lobby.dummy");
+            WaitForRequests(harness, "ext", "cmd", "lobby.dummy", "lobby.dummy");
         }
         [Fact]
         public void LeavingTheLastTable_RemovesTheRoomAndThenTheConnector()
         {
             using var harness = new ConnectorHarness();
-            harness.Connect("T1");
-            harness.WaitForCallback("room_joined", "T1");
+            var room = ConnectAndJoin(harness);
 
             // LeaveRoom returns before the leave reaches the server, which is why the checks below
             // poll.
-            WSConnectionManager.Instance.LeaveRoom(harness.Room("T1"));
+            WSConnectionManager.Instance.LeaveRoom(room);
 
-            ConnectorHarness.WaitUntil(() => harness.RequestsOf("leave").Any(r => (string)r["room"] == harness.Room("T1")), "leave request");
+            WaitForRequests(harness, "leave", "room", room, "leave request");
             // Removal shows up as the room-to-address lookup returning null.
-            ConnectorHarness.WaitUntil(() => WSConnectionManager.Instance.GetAddressUsingRoomName(harness.Room("T1")) == null, "room removed");
+            ConnectorHarness.WaitUntil(() => WSConnectionManager.Instance.GetAddressUsingRoomName(room) == null, "room removed");
             // Only the Lobby is left on the address, so the connector goes after its 2 s grace.
             ConnectorHarness.WaitUntil(() => WSConnectionManager.Instance.GetConnector(harness.Address) == null, "connector removed", 5000);
         }
+
+        // Connects to the table, waits until its join is reported and returns the full room name
+        // that the server and the manager use for it.
+        private static string ConnectAndJoin(ConnectorHarness harness)
+        {
+            harness.Connect(TableName);
+            harness.WaitForCallback("room_joined", TableName);
+            return harness.Room(TableName);
+        }
+
+        // Polls until the server has recorded a request of this type whose field has the given
+        // value, then returns every such request. How many there may be is left to the caller,
+        // because a request like lobby.dummy may be repeated.
+        private static IReadOnlyList<JToken> WaitForRequests(
+            ConnectorHarness harness, string type, string field, string value, string description)
+        {
+            // Reads the recorded requests again on each call, so polling sees new arrivals.
+            IEnumerable<JToken> Matching() => harness.RequestsOf(type).Where(r => (string)r[field] == value);
+
+            ConnectorHarness.WaitUntil(() => Matching().Any(), description);
+            return Matching().ToList();
+        }
     }
 }
